An error notification is rejected whenever the received buffer is longer than the fields it carries, even if every field is there. Callers whose transport pads its buffers need a way to accept such data. Strict length checking must stay the default, and short data must still be refused.

The size check in Validate compares the received length with resDataSize, which is added up from the sizes of the fields, and returns false on any difference. Too few bytes and too many are treated alike. Only the first case is a real defect in the data: a longer buffer can hold the whole notification followed by filler that no field uses. A caller who knows the transport pads has to cut the array down before validating it.

I want this to be a choice on the model, off by default. Simply relaxing the comparison for everyone would be shorter, but an exact length is also evidence that the buffer really is this notification, and existing callers should not lose that unasked. The service code constructs the model with no arguments, so a boolean property that starts out false leaves that construction and its strict check alone, while another caller can switch it on in an object initializer. I prefer a property over an extra argument to Validate because the model implements an interface, and the signature probably comes from there.

The notification is 18 bytes. Today an 18-byte array passes the size check, while 17 and 64 bytes both give false. With AllowTrailingData left false those three results are the same. With it set to true, 18 and 64 bytes pass and 17 is still refused, because the comparison becomes "at least" and not "anything". Passing this check does not by itself make the data valid, since the size is only one of the conditions.

The extra bytes are ignored, not stored, so nobody should expect to find them on the model; the property's documentation has to say so. A test should pin lengths 17, 18 and 19 under both settings, with a correct leading code byte, and confirm that a freshly built model refuses 19. It is also worth parsing a padded array and checking that the detail bytes match those of the unpadded one.

@@ -56,6 +56,15 @@
         /// </summary>
         /// <value></value>
         public byte[] Error { set; get; }
+
+        /// <summary>
+        /// 余剰データ許可
+        /// </summary>
+        /// <value>true：規定サイズより後ろの余剰データを許容 false：サイズ完全一致のみ妥当（既定値）</value>
+        /// <remarks>
+        /// 受信データの項目ではなく、Validateの動作設定です。余剰データは無視され、保持されません。
+        /// </remarks>
+        public bool AllowTrailingData { set; get; }
         #endregion プロパティ
 
         #region コマンド/レスポンスコード
@@ -140,7 +149,13 @@
                 Marshal.SizeOf(Error[0]) * Error.Length;
 
             // 受信データサイズチェック
-            if (_recvData.Count() != resDataSize)
+            // Parse needs all 18 bytes, so a shorter array is never valid. Bytes after the last
+            // field are accepted only when AllowTrailingData is set.
+            var recvDataSize = _recvData.Count();
+            var isSizeValid = AllowTrailingData
+                ? recvDataSize >= resDataSize
+                : recvDataSize == resDataSize;
+            if (!isSizeValid)
             {
                 return false;
             }
